A nested script cannot tell whether anything outside reads its outputs. Asked whether one of its output ports is connected onward, the environment that hosts it always answers no, even when the outer node has an output of that name wired to other nodes. When the script exits, every connected script output is also evaluated and copied onto the outer node, including outputs nothing downstream reads, which can trigger needless upstream work inside the script. The inner script should see the real outer wiring. Values should only be pulled for outer outputs that something actually consumes.

The inner environment stands in for the outer node while the nested script runs. For inputs it already does this properly: `IsPortFromConnected` reports a script port as fed when the outer node has an input of the same name, and `GetOutputValueAsync` answers with the gathered outer input. The other direction is not handled. `IsPortToConnected` returns `false` unconditionally, so an inner script that asks whether its output port is read from outside always hears "no". That answer is wrong whenever the outer node has an output with that name and something downstream reads it.

The same gap shows up on exit. `ConnectOutParams` walks `_node.Output`, finds the script output of the same name, and fetches its value through `_nodeEnvironment.GetOutputValueAsync` whenever `_nodeEnvironment.IsPortFromConnected(scriptOutput)` is true. It never asks whether the outer output feeds anything. A script output wired inside but unused outside is still evaluated, and its value is written with `_nodeRun.SetPortOutValue` where nobody reads it. Because evaluation is asynchronous and walks back through the inner graph, that can be real work.

I want one private question: does the outer node have an output with this name, and does the outer environment report it as connected onward? Both `IsPortToConnected` and the loop in `ConnectOutParams` should use it. It looks the output up by name in `_node.Output`, the same name matching the file already uses for inputs, entry and exit ports. It then asks `_nodeRun.GetEnvironment().IsPortToConnected(output)`. The elements of `_node.Output` are probably port objects, so they can go straight into the `Port`-typed parameter. The outer environment is most likely the parent `ScriptExecutable` and probably knows the outer graph's connections. If there are no outputs, no environment, or no output of that name, the answer is `false`, which keeps today's value in every case where there is nothing to look up.

I considered going through `_nodeEnvironment` instead. That object is the inner executable and only knows the inner graph, so it cannot answer for the outer wiring. Going through `_nodeRun` has a second benefit. Like `GetUserData`, the helper then works before `Run` has assigned `_nodeEnvironment`, which matters for `IsPortToConnected` if it is asked early. I also considered adding a constructor flag to make skipping optional. The only construction site passes three arguments and would get the old behaviour anyway, so a flag adds surface without a real choice behind it.

In `ConnectOutParams` the countdown stays as it is. An output whose outer port is not connected onward is counted as handled immediately, just like an output whose script port has no source. The condition becomes "outer output not connected, or script output not fed". Checking the outer side first also means the inner lookup is skipped when the outer answer already settles it. `loadedCallback` still runs exactly once, after every output is accounted for. When no output needs fetching, it runs synchronously inside the loop as before. The doc comment's worked example has to change to match, and so does its note that skipped outputs leave the outer value as it was.

Here is an example. The outer node has outputs "Result" and "Debug". Both script ports are fed inside, and only "Result" is wired downstream. Today both values are fetched, the count goes from 2 to 0 after two callbacks, and both are set on the node run. Afterwards "Debug" drops the count to 1 at once, and the "Result" fetch drops it to 0. Only "Result" is set, and "Debug" keeps its previous outer value. For `IsPortToConnected` on the script port "Result", the answer changes from `false` to `true`. For a port named "Missing" with no outer counterpart, it stays `false`.

There are edge cases. If the script lacks an output of that name, `scriptOutput` may be null. When the outer output is unconnected, that null is never passed inward. When it is connected, the path is the same as today. Name comparison is plain string equality, which matches how the by-name lookups are most likely implemented.

A test should cover three cases: outer connected and inner fed, where the value is copied and the callback runs once; outer unconnected and inner fed, where no fetch happens, the outer value is untouched and the callback still runs once; and `IsPortToConnected` both before and after `Run`.

@@ -102,9 +102,11 @@
         }
         
         /// <summary>
-        /// Uses the same countdown as input loading. With two outer outputs of which one is
-        /// connected, the unconnected one drops the count to 1 at once and the fetched value drops
-        /// it to 0, so loadedCallback runs once after every output is handled. Unconnected outputs
+        /// Uses the same countdown as input loading. An output is only fetched when the outer node's
+        /// output of that name is connected onward and the script output of that name is fed inside.
+        /// With two outer outputs of which only one is read downstream, the unread one drops the
+        /// count to 1 at once without fetching and the fetched value drops it to 0, so
+        /// loadedCallback runs once after every output is handled. Outputs that are not fetched
         /// leave the outer node's value as it was.
         /// </summary>
         private void ConnectOutParams(Action loadedCallback)
@@ -121,7 +123,9 @@
                 var output = _node.Output[i];
                 var scriptOutput = _script.GetPortOutByName(output.Name);
 
-                if (!_nodeEnvironment.IsPortFromConnected(scriptOutput))
+                // Nothing outside reads this output, or nothing inside feeds it: count it as handled.
+                if (!IsOuterOutputConnected(output.Name) 
+                    || !_nodeEnvironment.IsPortFromConnected(scriptOutput))
                 {
                     ParamLoaded();
                 }
@@ -150,9 +154,13 @@
             _nodeEnvironment.StopExecution();
         }
         
+        /// <summary>
+        /// A script port counts as read from outside when the outer node has an output with the
+        /// same name and the outer environment reports that output as connected.
+        /// </summary>
         public bool IsPortToConnected(Port port)
         {
-            return false;
+            return IsOuterOutputConnected(port.Name);
         }
 
         /// <summary>
@@ -243,6 +251,29 @@
         }
 
         /// <summary>
+        /// Looks up the outer node's output by name and asks the outer environment whether anything
+        /// reads it. Uses only the outer node run, so like GetUserData it works before Run.
+        /// </summary>
+        private bool IsOuterOutputConnected(string portName)
+        {
+            var outputs = _node.Output;
+            if (outputs == null)
+                return false;
+
+            var environment = _nodeRun.GetEnvironment();
+            if (environment == null)
+                return false;
+
+            for (var i = 0; i < outputs.Length; i++)
+            {
+                if (outputs[i].Name == portName)
+                    return environment.IsPortToConnected(outputs[i]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads user data through the outer environment, so unlike the delegating members it works
         /// before Run.
         /// </summary>
